The top menu puts every Main entry into its panel at once, however many there are. A StackLayout neither wraps nor scrolls, so on a narrow screen the last entries can end up out of reach.

Let the code that builds the menu state how many places it may take up. A longer menu should then never show more than that many views at a time, and the user must still be able to reach every entry by tapping through the rest from within the menu. Where no limit is given, or the menu fits, it must look and behave as it does now.

Create asks CreateMenus2 for the Main items and walks the list. For each item it builds either an icon button, when the text is null or empty, or a caption label, and adds that view straight to panel.Children. Nothing in that path looks at how many items there are. The panel is a StackLayout, which lays its children out in one line and does not wrap or scroll by itself, so whether the last entries are reachable depends entirely on the list being short enough for the screen.

The method has no idea of the available width, and I don't want to guess it from here. Measuring would mean reacting to layout passes and to the size of each caption, which is a lot of machinery for a menu. The code that owns the panel probably knows best how many entries fit, so a plain count handed in by that code is the right input. I take it as a number of places, not of entries, so that whatever control I add to reach the rest is counted as well and the promise is simple: no more than that many menu views at once.

For reaching the rest, the obvious idea is a label that unfolds the hidden entries. That only postpones the trouble: once unfolded, the line is as long as it is today, and the far entries are off the edge again. Paging avoids this. A "..." label sits in the last place, each tap shows the next group of entries, and after the last group it returns to the first. Every entry comes up in turn and the line never grows past the limit. The private path through MenuItemView is another candidate, but it would change how entries look, and what that view does with the panel would have to be checked first.

All views are still created and added up front, in list order, with the same click binding and press effect. I also keep them in a list of their own, because paging has to touch only the menu's entries; if the panel already holds other children, going through panel.Children would hide those too. Switching pages is then just setting IsVisible on each entry, and a StackLayout gives no room to invisible children. The label goes in after the entries, so it always follows whichever page is on show.

Take seven items and a limit of four. Today there is no limit to give, and all seven views appear side by side. With the new code the page size is three: the first page shows items 0 to 2 and the label. A tap moves first to 3 and shows items 3 to 5, the next moves it to 6 and shows item 6 alone, and the one after that computes 9, which is not below the count of 7, so it goes back to 0. At no point are more than four menu views visible.

The boundary deserves care. Four items with a limit of four satisfy the limit already, so paging must start only when the count is greater than the limit, and no label appears. Five items with the same limit give a page of three and a page of two. Because the label uses up a place, going over by one always moves at least two entries to later pages, so it never replaces a single entry that could have stood there itself. A limit of 1 would leave a page size of zero and the label would never get anywhere; I treat anything below 2 as no limit and say so in the method's comment.

Existing calls pass only the panel, and they must keep today's menu. I keep that signature as its own method and let it forward with 0, instead of giving the parameter a default value, so that any use of the method as a delegate also keeps compiling. The EMenuMode.TopMainMenu member that the menu models factory turns into a "Main menu" title is a separate name and is not affected, since Create goes on requesting EMenuMode.Main. The opening comment needs adjusting as well: it speaks of the private helpers as one group on a second path, which stops being true once paging has private helpers of its own.

One visible effect I accept is that on a short last page the label moves towards the start of the line, because fewer entries precede it. Filling that page with blanks would keep it still, but icons and captions differ in width anyway, so it would shift between pages regardless. The label text is plain dots, which needs no translation.

A test should pin the number of visible views and the label's presence at a count equal to the limit and at one above it. It should also tap through a full round to show that every entry appears exactly once before the first page returns, that limits of 0 and 1 leave everything visible with no label, and that a child already in the panel stays visible throughout. Whether the control classes can be created outside a running app still has to be checked; if not, this is a short manual pass on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's top menu inside a StackLayout from the item list that GenMenuItems.CreateMenus2
  * fills. Create requests Main-mode items and adds one tappable view per item, with its click bound
- * to that item's Action. The private helpers follow a second path: they fetch items for any mode
+ * to that item's Action. Given a limit, it shows a longer menu page by page, with a "..." label
+ * to move on. GetAndConvertMenus and ConvertMenus follow a second path: they fetch items for any mode
  * and hand each one to a MenuItemView.
  */
 using System;
@@ -19,7 +20,20 @@
 {
     class TopMainMenu
     {
+        // Caption of the label that steps through the pages of a menu longer than its limit.
+        const string MoreText = "...";
+
         public static void Create(StackLayout panel)
+        {
+            Create(panel, 0);
+        }
+
+        /// <summary>
+        /// maxPlaces is the number of views the menu may show at a time. A longer menu is split
+        /// into pages, with a "..." label in the last place. Below 2 there is no room for an entry
+        /// beside that label, so such a value means no limit.
+        /// </summary>
+        public static void Create(StackLayout panel, int maxPlaces)
         {
             List<MenuPanelItem> menuList = new List<MenuPanelItem>();
 
@@ -27,6 +41,9 @@
             // filling the list.
             int index = -1;
             GenMenuItems.CreateMenus2(EMenuMode.Main, new MenuPanelInitParams(), menuList, ref index, true);
+
+            // Kept apart from panel.Children, which may hold views that are not menu entries.
+            List<View> entries = new List<View>();
 
             foreach(MenuPanelItem menuPanelItem in menuList)
             {
@@ -40,6 +57,7 @@
                     iv._FormsMyControlHelper.IsPressEfect = true;
 
                     panel.Children.Add(iv);
+                    entries.Add(iv);
                 }
                 else
                 {
@@ -49,8 +67,42 @@
                     captionLabel._FormsMyControlHelper.IsPressEfect = true;
 
                     panel.Children.Add(captionLabel);
+                    entries.Add(captionLabel);
                 }
             }
+
+            // One place goes to the "..." label.
+            if (maxPlaces >= 2 && entries.Count > maxPlaces)
+                AddPaging(panel, entries, maxPlaces - 1);
+        }
+
+        /// <summary>
+        /// Shows the first page of entries and adds a label whose click moves on to the next page,
+        /// and from the last page back to the first.
+        /// </summary>
+        static void AddPaging(StackLayout panel, List<View> entries, int pageSize)
+        {
+            int first = 0;
+            ShowPage(entries, first, pageSize);
+
+            CaptionLabel moreLabel = new CaptionLabel();
+            moreLabel.Text = MoreText;
+            moreLabel._FormsMyControlHelper.Click = new Action(() =>
+            {
+                first += pageSize;
+                if (first >= entries.Count)
+                    first = 0;
+                ShowPage(entries, first, pageSize);
+            });
+            moreLabel._FormsMyControlHelper.IsPressEfect = true;
+
+            panel.Children.Add(moreLabel);
+        }
+
+        static void ShowPage(List<View> entries, int first, int pageSize)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                entries[i].IsVisible = i >= first && i < first + pageSize;
         }
 
         /// <summary>
